On the documents tab, the folder picker always opens at the root of drive C, even when the folder field already holds a path. A user who wants the folder next door has to walk down the whole tree again each time. The picker should open at the folder in the field, or at its closest parent that exists. When the field gives nothing usable, it should open at the folder last picked or last opened from on that tab, and at the root of drive C only if there is none. Cancelling must still leave the field alone.

PBFolder builds its StandardFolderDialog with a fixed third argument, the string C:\, so nothing the user has done on the tab affects where the picker opens. The tab already knows more than that: oDCFolderSLE holds the current folder, and PBCreateShow learns the full name of each document the user opens. Neither reaches the dialog. That is the whole cause, and the cost falls on the most ordinary use, which is moving from one folder to a neighbouring one deep in a tree.

The first source for the starting point has to be the field. It is what the user sees, and when they press the folder button with a path showing, they most likely mean to go somewhere near it. So I put a small method, GetStartFolder, between the field and the dialog. It tries the field, then a folder remembered on the tab, then the root of drive C. The last step keeps today's result for a fresh tab with a blank field.

Passing the field text straight through is tempting, because it would be a change to a single argument. It is too trusting, though. The field is a text control and can hold half a path, a folder that has since been renamed, or a drive that is no longer connected. What the dialog does with a starting folder that does not exist is its own affair, and I would rather not depend on it. Every candidate is therefore checked on disk before the dialog gets it.

For a path that does not exist, I prefer climbing to giving up. NearestFolder asks Directory.Exists about the path and, while the answer is no, moves to the parent with Path.GetDirectoryName. Take C:\Docs\2023\ in the field, where C:\Docs exists but 2023 does not. Today the picker opens at C:\. With the climb, C:\Docs\2023 fails, C:\Docs succeeds, and the picker opens there, one level from where the user wants to be.

The plain case works the same way with no climbing. With C:\Docs\2023\ in the field and that folder present, today's picker still opens at C:\, while the new one opens at C:\Docs\2023. The final backslash is dropped on purpose. PBCreateShow ends the field with one, so it will often be there, and shell folder pickers have not always accepted a selection written that way. A bare drive needs the opposite treatment: trimming C:\ gives C:, which means the current directory on that drive, so the backslash goes back on whenever the trimmed text ends in a colon.

I accept only text that begins with a drive letter, colon and backslash, or with two backslashes. Something like Docs on its own, or C: without a backslash, would be resolved against the process's current directory, which the user neither sees nor controls. Such text counts as no answer, and the next source is tried. That also makes the blank field fall out naturally, since the trimmed text is shorter than three characters.

The remembered folder, cLastFolder, covers the moments when the field is no help. It is written in two places: when a folder is picked, and when a document is chosen in PBCreateShow. The second matters because the file dialog lets the user wander into a subfolder, and that subfolder is where they were really working. The same climb handles both, because a file's full path is not a directory, so C:\Docs\2023\a.pdf moves up once and yields C:\Docs\2023.

I considered writing the document's folder back into the field instead of keeping it aside. That would be simpler to explain, but the variable in PBCreateShow is called cMasterFolderPath, which suggests the field is meant as a fixed base that the user browses below. Changing it behind their back after every document would break that. So the field wins whenever it leads anywhere, and the memory only speaks when it does not. With C:\Docs\ in the field and a document opened from C:\Docs\2023, the picker opens at C:\Docs; once the field is cleared, it opens at C:\Docs\2023.

One consequence of that order deserves stating. A mistyped path on a working drive, such as C:\Dosc, climbs to C:\ and stops there, so the memory is not consulted. That is the same starting point as today, and it stays true to what is in the field. The memory steps in for blank text, partial text, and drives or shares where no level answers.

RememberFolder keeps the old value when the new path leads to no folder. Without that check, one odd file name would erase a good memory. It runs before the document is handed to the shell, and NearestFolder catches the exceptions GetDirectoryName can raise for malformed or overlong paths, so the bookkeeping should not stand between the user and the document they chose. The same catch protects the folder button when the field holds characters that no path may contain.

The memory is an instance field on the tab, not a static and not a saved setting. The record window creates its own TabMasDocs and passes itself as the owner, so each window keeps its own last folder and forgets it on closing. Persisting it would mean choosing a place to store it and a user to store it for, which is more than this need justifies. The constructor takes the same arguments as before, and no public member changes.

There is one cost to accept. Directory.Exists on an unreachable network share can take a while, and a deep path asks once per level until it reaches the share itself. It happens only when the folder button is pressed or a document is chosen, never while the user types, and the paths involved are ones the user entered or picked. I think a possible pause in that rare case is better than a timeout scheme here.

Cancelling needs a real check. PBFolder writes the field only when the dialog returns a non-empty name, and the existing comment says a cancelled dialog returns none. I rely on that still holding when the starting folder is something other than C:\. The call sits inside that same condition, so a cancelled picker does not touch the memory either. If the dialog did hand back its starting folder on cancel, the field could lose its final backslash or climb to a parent, so this is the first thing to try by hand.

Tests should pin down the climb and the order of sources. For the climb: an existing folder with and without a final backslash, a missing last level, a drive root that stays C:\, a full file name, a relative name, and a path on a missing drive. For the order: a usable field beats the memory, a blank field uses it, a remembered folder that has been deleted climbs to its parent, and a new tab with nothing in the field still starts at C:\. The dialog's caption and its final argument stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a folder, then browse it for PDF files and open the chosen one with the
- * shell. PBFolder fills the folder field from a folder dialog. EditChange turns the action button
- * on or off as that field gains or loses text. PBCreateShow reads the field, ends it with a
- * backslash, and opens a file dialog filtered to PDFs in that folder.
+ * shell. PBFolder fills the folder field from a folder dialog, which starts at the folder already
+ * in the field, else at the last folder used on this tab, else at the root of drive C. EditChange
+ * turns the action button on or off as that field gains or loses text. PBCreateShow reads the
+ * field, ends it with a backslash, and opens a file dialog filtered to PDFs in that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	protected XFixedText oDCFolderFx;
 	protected solreTor.bBrowser.bBrowser oDCbDocuments;
 
+	// Where the folder dialog starts when neither the field nor this tab's history helps.
+	private const string cDefaultStartFolder = "C:\\";
+
+	// The folder last picked, or last opened from, on this tab; empty until there is one. It lives
+	// only as long as the tab does.
+	private string cLastFolder = "";
+
 	[XSharp.Internal.ClipperCallingConventionAttribute(new string[] { "oControlEvent" })]
 	public override XSharp.__Usual EditChange(params XSharp.__Usual[] args)
 	{
@@ -105,6 +113,10 @@
 				return XSharp.__Usual._NIL;
 			}
 
+			// The user may have moved to another folder inside the dialog, so the folder of the
+			// document itself is remembered; the folder field keeps its text.
+			RememberFolder(cFileDialog);
+
 			// Only a chosen file name reaches the shell; a cancelled dialog returns above.
 			VOWin32APILibrary.Functions.ShellExecute((void*)IntPtr.Zero, OpenNames.OpenName, new XSharp.__Psz(XSharp.Internal.CompilerServices.String2Psz(XSharp.Core.Functions.RTrim(cFileDialog), pszList)), default(XSharp.__Psz), default(XSharp.__Psz), 1);
 		}
@@ -122,9 +134,9 @@
 		string cSelectedFolder = "";
 		VO.StandardFolderDialog oFolderDialog;
 
-		// The dialog starts at the root of drive C and is destroyed right after its folder name is
-		// read.
-		oFolderDialog = new VO.StandardFolderDialog(XSharp.__Usual.FromObject(this), (XSharp.__Usual)"Select Backup Folder", (XSharp.__Usual)"C:\\", (XSharp.__Usual)1);
+		// The dialog starts as near as possible to the folder in use and is destroyed right after
+		// its folder name is read.
+		oFolderDialog = new VO.StandardFolderDialog(XSharp.__Usual.FromObject(this), (XSharp.__Usual)"Select Backup Folder", (XSharp.__Usual)GetStartFolder(), (XSharp.__Usual)1);
 		oFolderDialog.Show();
 		cSelectedFolder = XSharp.Core.Functions.AllTrim((string)oFolderDialog.FolderName);
 		oFolderDialog.Destroy();
@@ -134,10 +146,80 @@
 		if (!XSharp.RT.Functions.Empty(cSelectedFolder))
 		{
 			oDCFolderSLE.Buffer = (XSharp.__Usual)cSelectedFolder;
+			RememberFolder(cSelectedFolder);
 		}
 		return XSharp.__Usual._NIL;
 	}
 
+	// Returns the folder where the folder dialog opens. The field comes first because it is what
+	// the user sees; the remembered folder counts only when the field leads nowhere.
+	private string GetStartFolder()
+	{
+		string cStartFolder = NearestFolder((string)oDCFolderSLE.CurrentText);
+
+		if (cStartFolder == "")
+		{
+			cStartFolder = NearestFolder(cLastFolder);
+		}
+		if (cStartFolder == "")
+		{
+			cStartFolder = cDefaultStartFolder;
+		}
+		return cStartFolder;
+	}
+
+	// Keeps the folder of a picked folder or document. A path that leads to no folder leaves the
+	// earlier one in place.
+	private void RememberFolder(string cPath)
+	{
+		string cFolder = NearestFolder(cPath);
+
+		if (cFolder != "")
+		{
+			cLastFolder = cFolder;
+		}
+	}
+
+	// Returns the path itself when it is an existing folder, else its closest existing parent, or
+	// an empty string when there is none. The name of a file gives the folder that holds it.
+	private static string NearestFolder(string cPath)
+	{
+		string cFolder = XSharp.Core.Functions.AllTrim(cPath);
+
+		// Only X:\ and \\ paths count; anything else would depend on the current directory.
+		if (cFolder == null || cFolder.Length < 3 || (cFolder.Substring(1, 2) != ":\\" && cFolder.Substring(0, 2) != "\\\\"))
+		{
+			return "";
+		}
+
+		// The dialog gets no closing backslash, except for a drive root, where C: alone would mean
+		// the current directory of that drive.
+		cFolder = cFolder.TrimEnd('\\');
+		if (cFolder.EndsWith(":"))
+		{
+			cFolder += "\\";
+		}
+
+		try
+		{
+			// GetDirectoryName gives null above a root, which ends the climb.
+			while (!string.IsNullOrEmpty(cFolder) && !System.IO.Directory.Exists(cFolder))
+			{
+				cFolder = System.IO.Path.GetDirectoryName(cFolder);
+			}
+		}
+		catch (ArgumentException)
+		{
+			// The text holds characters that no path may contain.
+			return "";
+		}
+		catch (System.IO.PathTooLongException)
+		{
+			return "";
+		}
+		return cFolder ?? "";
+	}
+
 	private XSharp.__Usual GetCreateShowPB()
 	{
 		return XSharp.__Usual.FromObject(oCCPBCreateShow);
